The traffic analyzer tab gives almost no feedback while a capture runs and loses too easily what it has captured. Captured text is only written to the chosen file once more than 2048 characters have piled up, or when capture stops. On a quiet line, everything stays in memory for as long as the capture lasts.

If the port cannot be opened, the view model still believes a capture is running.

There is also no way to pause a capture and then go on with it in the same file. Nothing shows how much has been received and written, or for how long the capture has been running.

Today the analyzer capture is a thin wrapper. AnalizerStart asks for a file and stores the path in _logFileName. It sets IsStarted to true, then builds a LorrerenAnalizer whose capture handler calls AddAnalizerText. AddAnalizerText drops text while IsStarted is false. Otherwise it appends the text to _analizerMessages under Locker, calls WriteAnalizerLog once the buffer is longer than 2048 characters, and raises AnalizerAddText outside the lock. AnalizerStop clears IsStarted, disposes the analyzer and flushes the rest. The 2048-character threshold is the only thing that moves text to disk while a capture is running.

The first weakness follows directly from that threshold. Suppose the bus is slow: 300 characters arrive in the first second and then nothing for an hour. With the present lines those 300 characters stay in the StringBuilder for the whole hour, because 300 is not greater than 2048. They reach the file only on AnalizerStop, and stop also runs on leaving tab 8. If the program is closed some other way, or dies, the file stays empty. I want pending text written after a bounded time even when little of it arrives.

The second weakness is in AnalizerStart. IsStarted is set to true before the analyzer is constructed, on purpose, so the first text is not dropped. But the constructor takes SelectedPort, which stays null when no saved settings exist. It presumably opens the port, so a busy or missing port probably makes it throw. In that case the exception leaves the command, and IsStarted stays true with no analyzer behind it. The tab then shows a capture as running when none is, and IsStopped says false. I want a failed start to leave the view model stopped and to say why.

The third part is the missing feature itself. A user watching a long capture wants to know which file it goes to, how long it has run, and how many characters have been received and written. The user also wants to skip a noisy stretch without closing the port and starting a new file. Pause and resume belong to the same session. So do the counters, because "received" and "written" diverge exactly while text is buffered or discarded by a clear.

For the timed flush I take the DispatcherTimer that already ticks every 100 ms. It runs on the UI thread, which is also where a status property should be set, so no marshalling through _context is needed. A second timer would only duplicate that. Flushing on every append would instead put file I/O on the analyzer callback for every chunk. Lowering the 2048 threshold would not help either, since a trickle below any threshold still sits in memory. The tick handler returns at once when no capture is running. Otherwise it takes Locker and calls WriteAnalizerLog when the buffer is not empty and at least AnalizerFlushInterval, five seconds, has passed since _analizerLastFlush. Then it refreshes the status. WriteAnalizerLog records the time of each successful write and adds the written length to a running total before it clears the buffer.

Writing on the UI thread brings one new risk. Today a failing AppendAllText surfaces only on the analyzer callback or on Stop. A tick that throws would go through the dispatcher and could bring the window down. So the tick catches IOException only. It keeps the buffer and moves _analizerLastFlush forward, so the next attempt comes one interval later instead of ten times a second. Stop keeps calling WriteAnalizerLog as before, and I do not change its error behaviour.

The counters are plain longs: received, written and skipped characters. They are read and written only under Locker, so the analyzer thread and the UI thread agree. The paused flag is a volatile bool, because AddAnalizerText reads it outside the lock, just as it reads IsStarted. While paused, AddAnalizerText adds the length of the chunk to the skipped count and returns. It neither buffers the text nor raises AnalizerAddText. So the window's handler that appends analyzer text receives nothing during a pause, which is the point of pausing. Its subscription is untouched. Text arriving while no capture runs is still dropped without counting, as before.

Pausing flushes what was captured before the pause, so the file is current while nothing is being added. Resuming only clears the flag. Both commands do nothing when no capture runs or when the state already matches. So a stray binding or a double click cannot leave a paused flag behind a stopped capture. Stop clears the paused flag too, because leaving tab 8 stops a paused capture just as it stops a running one. The tab-change command calls AnalizerStop whenever IsStarted is true and the new tab is not 8, and pausing does not change IsStarted.

The view needs simple booleans to enable its buttons, following the IsStarted and IsStopped pattern. IsAnalizerPaused raises its own change and the changes of AnalizerCanPause and AnalizerCanResume. The IsStarted setter now raises those two as well, because both depend on it, and its summary comment has to say so. AnalizerStatus raises its change only when the text differs. The tick recomputes it ten times a second, but the visible text changes at most once a second through the elapsed time, or when the counts move. The status texts are in Russian, like the other UI strings in the class, such as the pipe selection items.

A new session must not inherit anything from the previous one. A small reset method clears the buffer, zeroes the three counters, and sets both the session start and the last flush to now under the lock. It also clears the paused flag. AnalizerStart calls it before IsStarted becomes true, so the first chunk counts against the new session. If the constructor then throws, the start path sets IsStarted back to false and drops the analizer reference. It discards anything still buffered, because nothing of a failed start should land in the file, and it puts the exception message into the status. Stop now also sets analizer to null after disposing it. After the final flush it leaves a status naming the file and the written total. AnalizerClearLog stays as it is: it empties the view and the unwritten buffer, and its comment is still accurate. As a result, received can exceed written after a clear, and that is exactly what the two numbers are meant to show.

To make the examples concrete: a capture starts at 12:00:00 into capture.txt and receives 300 characters at 12:00:01. The buffer holds them, and the last flush time is 12:00:00. The first tick at or after 12:00:05 writes all 300, and the status reads "Запись: capture.txt, 00:00:05, принято 300, записано 300". Under the present code the file would still be empty at that moment and for as long as the line stays quiet. If the user then pauses and 120 more characters arrive, the status switches to "Пауза" and shows "пропущено 120". Neither the view nor the file gets them.

For a start with a busy port, the present code leaves IsStarted true and lets the exception escape the command. The new code ends with IsStarted false, so IsStopped is true, analizer is null, and the status reads "Не удалось начать запись: " followed by the exception's message. Elapsed time is wall time since start and includes pauses. The format uses escaped colons in the TimeSpan pattern, so an interpolated string with hh, mm and ss separated that way prints 00:00:05.

A test should check these points. Text fed to AddAnalizerText while stopped changes no counter and raises no event. While paused, the text goes to the skipped count and raises nothing. Once the flush interval has passed and AnalizerTimerTick is invoked directly, the buffer is written and the written count matches. Pause followed by resume restores normal buffering, and a second pause while already paused changes nothing. A constructor failure leaves IsStarted false and the status non-empty. Stop on a paused capture clears the paused flag and flushes the pre-pause text. The window markup will probably need bindings for the status text and the two new commands, but the existing AnalizerAddText and ClearText events keep their signatures and meaning.

@@ -139,6 +139,19 @@
         private StringBuilder _analizerMessages = new StringBuilder();
         public Object Locker = new Object();
 
+        /// <summary>
+        /// Pending analyzer text is written at least this long after the previous write, even when
+        /// fewer than 2048 characters have arrived.
+        /// </summary>
+        private static readonly TimeSpan AnalizerFlushInterval = TimeSpan.FromSeconds(5);
+        private DateTime _analizerSessionStart;
+        private DateTime _analizerLastFlush;
+        private long _analizerReceivedChars;
+        private long _analizerWrittenChars;
+        private long _analizerSkippedChars;
+        private volatile bool _isAnalizerPaused;
+        private string _analizerStatus = "";
+
         private Visibility _getConfigurationButtonSpinEnable = Visibility.Collapsed;
         private Visibility _setConfigurationButtonSpinEnable = Visibility.Collapsed;
         public EuConfigurationVM EuConfig { get; set; } = new EuConfigurationVM();
@@ -267,13 +280,15 @@
             }
 
             // DispatcherTimer ticks on the thread of the Dispatcher it was created on. The 100 ms
-            // timer also drives download progress, and both timers refresh the port list.
+            // timer also drives download progress and the analyzer capture status and timed flush,
+            // and both timers refresh the port list.
             this._timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(100)
             };
             this._timer.Tick += this.TimerTick;
             this._timer.Tick += this.UpdateDownloadInfo;
+            this._timer.Tick += this.AnalizerTimerTick;
             this._timer.Start();
             this._timer2 = new DispatcherTimer
             {
@@ -292,7 +307,50 @@
         }
 
         /// <summary>
-        /// IsStopped has no setter, so this setter also raises its change.
+        /// While a capture is running, writes pending analyzer text once the flush interval has
+        /// passed since the last write and refreshes the capture status.
+        /// </summary>
+        private void AnalizerTimerTick(object sender, EventArgs e)
+        {
+            if (!this.IsStarted)
+                return;
+            lock (Locker)
+            {
+                if (_analizerMessages.Length > 0 && DateTime.Now - _analizerLastFlush >= AnalizerFlushInterval)
+                {
+                    try
+                    {
+                        WriteAnalizerLog();
+                    }
+                    catch (IOException)
+                    {
+                        // The text stays buffered and the next interval tries again.
+                        _analizerLastFlush = DateTime.Now;
+                    }
+                }
+            }
+            UpdateAnalizerStatus();
+        }
+
+        private void UpdateAnalizerStatus()
+        {
+            long received, written, skipped;
+            lock (Locker)
+            {
+                received = _analizerReceivedChars;
+                written = _analizerWrittenChars;
+                skipped = _analizerSkippedChars;
+            }
+            TimeSpan elapsed = DateTime.Now - _analizerSessionStart;
+            string status = $"{(IsAnalizerPaused ? "Пауза" : "Запись")}: {Path.GetFileName(_logFileName)}, {elapsed:hh\\:mm\\:ss}, принято {received}, записано {written}";
+            if (skipped > 0)
+                status += $", пропущено {skipped}";
+            AnalizerStatus = status;
+        }
+
+        /// <summary>
+        /// IsStopped, AnalizerCanPause and AnalizerCanResume have no setter, so this setter also
+        /// raises their changes.
         /// </summary>
         public bool IsStarted
         {
@@ -302,6 +360,8 @@
                 isStarted = value;
                 RaisePropertyChanged("IsStarted");
                 RaisePropertyChanged("IsStopped");
+                RaisePropertyChanged("AnalizerCanPause");
+                RaisePropertyChanged("AnalizerCanResume");
             }
         }
 
@@ -310,6 +370,46 @@
             get => !isStarted;
         }
 
+        /// <summary>
+        /// While paused the port stays open, but incoming text is only counted as skipped.
+        /// </summary>
+        public bool IsAnalizerPaused
+        {
+            get => _isAnalizerPaused;
+            set
+            {
+                _isAnalizerPaused = value;
+                RaisePropertyChanged("IsAnalizerPaused");
+                RaisePropertyChanged("AnalizerCanPause");
+                RaisePropertyChanged("AnalizerCanResume");
+            }
+        }
+
+        public bool AnalizerCanPause
+        {
+            get => isStarted && !_isAnalizerPaused;
+        }
+
+        public bool AnalizerCanResume
+        {
+            get => isStarted && _isAnalizerPaused;
+        }
+
+        /// <summary>
+        /// File, elapsed time and character counts of the current capture, or the outcome of the
+        /// last start or stop.
+        /// </summary>
+        public string AnalizerStatus
+        {
+            get => _analizerStatus;
+            set
+            {
+                if (_analizerStatus == value) return;
+                _analizerStatus = value;
+                RaisePropertyChanged("AnalizerStatus");
+            }
+        }
+
         public DelegateCommand AnalizerStart
         {
             get; set;
@@ -320,6 +420,16 @@
             get; set;
         }
         public DelegateCommand AnalizerClearLog
+        {
+            get; set;
+        }
+
+        public DelegateCommand AnalizerPause
+        {
+            get; set;
+        }
+
+        public DelegateCommand AnalizerResume
         {
             get; set;
         }
@@ -328,16 +438,25 @@
         public event EventHandler<string> ClearText;
 
         /// <summary>
-        /// Text that arrives while no capture is running is dropped. Buffered text is flushed to
-        /// the file once it passes 2048 characters.
+        /// Text that arrives while no capture is running is dropped. While a capture is paused the
+        /// text is only counted as skipped; it is neither shown nor written. Buffered text is
+        /// flushed to the file once it passes 2048 characters, or by the timer once the flush
+        /// interval has passed.
         /// </summary>
         void AddAnalizerText(string s)
         {
             if (!IsStarted) return;
+            if (IsAnalizerPaused)
+            {
+                lock (Locker)
+                    _analizerSkippedChars += s?.Length ?? 0;
+                return;
+            }
 
             lock (Locker)
             {
                 _analizerMessages.Append(s);
+                _analizerReceivedChars += s?.Length ?? 0;
                 if (_analizerMessages.Length > 2048)
                     WriteAnalizerLog();
             }
@@ -352,7 +471,9 @@
             lock (Locker)
             {
                 File.AppendAllText(_logFileName, _analizerMessages.ToString());
+                _analizerWrittenChars += _analizerMessages.Length;
                 _analizerMessages.Clear();
+                _analizerLastFlush = DateTime.Now;
             }
         }
 
@@ -360,26 +481,63 @@
         {
             _analizerMessages = new StringBuilder();
             this.IsStarted = false;
+            this.IsAnalizerPaused = false;
 
             this.AnalizerStart = new DelegateCommand(() =>
             {
                 DialogService dialogService = new DialogService();
-                // Capture starts only if a file is picked. IsStarted is set before the analyzer is
-                // created so its first text is not dropped.
+                // Capture starts only if a file is picked. The session is reset and IsStarted is
+                // set before the analyzer is created so its first text is not dropped.
                 if (dialogService.SaveFileDialog("text files (*.txt)|*.txt"))
                 {
                     _logFileName = dialogService.FilePath;
+                    ResetAnalizerSession();
                     IsStarted = true;
-                    analizer = new LorrerenAnalizer(SelectedPort, int.Parse(SelectedBaud), new LorrerenAnalizer.CaptureHandler((s) => AddAnalizerText(s)));
+                    try
+                    {
+                        analizer = new LorrerenAnalizer(SelectedPort, int.Parse(SelectedBaud), new LorrerenAnalizer.CaptureHandler((s) => AddAnalizerText(s)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The port could not be opened: the capture is abandoned, anything still
+                        // buffered is discarded and the reason is shown instead.
+                        IsStarted = false;
+                        analizer = null;
+                        lock (Locker)
+                            _analizerMessages.Clear();
+                        AnalizerStatus = $"Не удалось начать запись: {ex.Message}";
+                        return;
+                    }
+                    UpdateAnalizerStatus();
                 }
             });
             this.AnalizerStop = new DelegateCommand(() =>
             {
                 // Stops accepting text first, then disposes the analyzer, then flushes whatever is
-                // left.
+                // left and leaves the final count in the status.
                 IsStarted = false;
                 analizer?.Dispose();
+                analizer = null;
                 WriteAnalizerLog();
+                IsAnalizerPaused = false;
+                long written;
+                lock (Locker)
+                    written = _analizerWrittenChars;
+                AnalizerStatus = $"Запись остановлена: {Path.GetFileName(_logFileName)}, записано {written}";
+            });
+            // Pausing keeps the port open and writes what was captured before the pause.
+            this.AnalizerPause = new DelegateCommand(() =>
+            {
+                if (!IsStarted || IsAnalizerPaused) return;
+                IsAnalizerPaused = true;
+                WriteAnalizerLog();
+                UpdateAnalizerStatus();
+            });
+            this.AnalizerResume = new DelegateCommand(() =>
+            {
+                if (!IsStarted || !IsAnalizerPaused) return;
+                IsAnalizerPaused = false;
+                UpdateAnalizerStatus();
             });
             // Clears the view and the unwritten buffer; text already flushed stays in the file.
             this.AnalizerClearLog = new DelegateCommand(() =>
@@ -390,6 +548,23 @@
             });
         }
 
+        /// <summary>
+        /// Starts a new capture session: empty buffer, zero counters, not paused.
+        /// </summary>
+        private void ResetAnalizerSession()
+        {
+            lock (Locker)
+            {
+                _analizerMessages.Clear();
+                _analizerReceivedChars = 0;
+                _analizerWrittenChars = 0;
+                _analizerSkippedChars = 0;
+                _analizerSessionStart = DateTime.Now;
+                _analizerLastFlush = _analizerSessionStart;
+            }
+            IsAnalizerPaused = false;
+        }
+
         public Visibility GetConfigurationButtonSpinEnable
         {
             get => _getConfigurationButtonSpinEnable;
